A mobile user who wants to withdraw several bonus requests has to remove them one at a time, with a separate call for each. If the connection drops halfway, the app has to work out which ones went through.

Let the app remove several bonus requests in one call, with the ids given in the query string of a DELETE on the bonus requests address itself. Repeated ids count once, and between 1 and 50 different ids are allowed. If one removal fails partway, the reply must say which requests are gone, which are not, and why. Removing a single request must keep working as it does today.

The remove action handles exactly one request. It assigns LogData and SendMailData on the service, awaits Remove(id, ActionBy) and answers GetOk(HttpStatusCode.OK), or hands any exception to GetProblem. Clearing three requests therefore takes three round trips, and the app has to piece the overall outcome together from three replies. On a mobile connection that is slow, and it is awkward when only some of the replies arrive.

The service already offers what is needed in Remove, which takes an id and the acting user. I can build the feature in the controller by calling it once per id, in the order given. A bulk method on the service might allow one transaction for the whole list, but that means changing an interface and its implementation, and probably the rules that run for each request. Repeating the existing call keeps each removal identical to what a single one does now.

For the shape of the call, I want to stay with DELETE and not add a POST with a body. The actions here carry DALTATOAuthorizationAction, and that filter may well decide on the verb or the action name. An overload that is also called Delete, answering the same verb, has the best chance of being judged by the same rights as the single removal. How the filter resolves rights still has to be checked before release. The ids go in the query string because bodies on DELETE are handled unevenly by clients and proxies.

The two assignments before Remove matter more once there is a loop. The values travel to the service as properties, not arguments, and the service may alter or consume them while it works. Setting them once before the loop would risk the second removal running with whatever the first left behind. I assign them afresh before every Remove, so each id gets the same preparation as a single call.

That would be a fourth copy of the same pair of lines, all with the constant 144. I prefer to move the pair into one private method, PrepareServiceForWrite, and have the update, create and both remove actions use it. The arguments are unchanged, and in each existing action the call stands where the assignments stood, inside the try block, so an exception raised while building the log data still ends in GetProblem.

The hard part is a failure halfway. Remove runs per id and nothing in the controller ties the calls together, so earlier removals probably stay done when a later one throws. Returning only the GetProblem result would then mislead the app, which would take it that nothing happened. I stop at the first failure and report the ids already removed, the ids that were not, and the reason. I do not carry on past the failure, because the service may hold unsaved state from the failed attempt, and going further on the same instance could spread the error to ids that would otherwise be fine.

The reason should be the same one a single removal gives, so I still pass the exception to GetProblem and take the value from its result when that is an ObjectResult. Whatever GetProblem does with the exception besides building a reply still happens too. If it returns some other kind of result, the Problem field is null while the two id lists remain correct; which kind it returns should be confirmed. When the very first id fails there is nothing partial to report, so the GetProblem result goes back untouched, exactly as for a single id.

Take ids=12&ids=15&ids=18 where 15 cannot be removed. Today the app sends three calls, and gets an OK, a problem and an OK. With the new action, one call removes 12, fails on 15 and never tries 18. The reply goes through GetOk with 12 under Removed, 15 and 18 under NotRemoved, and the problem value alongside. The failing id is always the first of the ones not removed, so the app knows which request the reason belongs to and can resend the rest without it. Because that reply is a success at the HTTP level, a client has to look at NotRemoved and not only at the status.

Take ids=12&ids=15&ids=12 where both can be removed. Without any care, the second 12 would ask the service to remove something already gone, which would probably throw and turn a successful call into a partial one. I reduce the list to distinct values first, so the reply lists 12 and 15 as removed, nothing as not removed, and a null problem. Array results for both lists keep the reply simple to serialize.

The list also needs bounds. An empty list is almost certainly a client mistake, and answering it with a success would hide that. An unlimited list could hold the call open for a long time, since each id is a full removal and may send mail. I accept 1 to 50 different ids, counted after repeats are dropped, so 60 values naming only 50 requests pass while 51 different ones do not. Anything outside that gets a validation problem, a 400, before the service is touched.

The comments need attention as well. The header says every action returns either GetOk with the result or the GetProblem result, and a partly completed removal is a third case, so it gets a sentence. The note on the service field should point to the shared method, and the explanation of why the two properties are set moves there from the update action.

Tests should use a fake service that records the ids it receives and the LogData and SendMailData assignments. They should pin down a full success, a failure on the first id, a failure in the middle with later ids never attempted, repeated ids, and the limits at 0, 50 and 51. One more should check that both properties are assigned before each Remove, and one that removing a single id still answers with HttpStatusCode.OK.

@@ -4,9 +4,12 @@
  * when an exception is caught. Write actions first fill audit fields from the caller's ActionBy
  * and ActionDate. They then assign LogData and SendMailData on the same service instance before
  * calling save or remove, because neither value is passed to the service as an argument. Searches
- * and reads set no log or mail data.
+ * and reads set no log or mail data. Removing several requests in one call stops at the first
+ * failure; if some were already removed by then, the reply goes through GetOk and lists both the
+ * removed and the remaining ids together with the problem.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices;
@@ -34,9 +37,15 @@
     {
         /// <summary>
         /// Injected once through the constructor and used by every action except GetBonusesRequest.
-        /// The write actions assign its LogData and SendMailData properties just before each call.
+        /// The write actions assign its LogData and SendMailData properties just before each call,
+        /// through PrepareServiceForWrite.
         /// </summary>
         private readonly IBonusesRequestAppService _appService;
+
+        /// <summary>
+        /// Largest number of different ids accepted by one call that removes several requests.
+        /// </summary>
+        private const int MaxIdsPerDelete = 50;
 
         public BonusesRequestController(IBonusesRequestAppService appService, IConfiguration configuration,IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -115,11 +124,7 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
             try
             {
-                // Uses the same constant 144 as Post and Delete in this controller. LogData and
-                // SendMailData are set on the service before SaveBonusesRequest because they are
-                // not passed to it as arguments.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 144, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 // The route id is copied into MasterRequestCode and also passed to
                 // SaveBonusesRequest, so any request code sent in the body is replaced by the URL
                 // value.
@@ -145,8 +150,7 @@
             try
             {
                 value.IsFromMobile = true;
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 144, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 // Passes 0 as the id where Put passes the route id. MasterRequestCode is left as
                 // it arrived in the body.
                 await _appService.SaveBonusesRequest(value, 0);
@@ -165,8 +169,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 144, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 // Remove receives the caller's ActionBy along with the id, after LogData and
                 // SendMailData are set just as in Put and Post.
                 await _appService.Remove(id, ActionBy);
@@ -178,5 +181,62 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Removes several requests, given as ?ids=1&amp;ids=2, in the order sent. Repeated ids
+        /// count once. Stops at the first failure and reports what was and was not removed.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpDelete]
+        public async Task<IActionResult> Delete([FromQuery] int[] ids)
+        {
+            int[] requestedIds = ids.Distinct().ToArray();
+            if (requestedIds.Length == 0 || requestedIds.Length > MaxIdsPerDelete)
+            {
+                ModelState.AddModelError(nameof(ids), $"Send between 1 and {MaxIdsPerDelete} different ids.");
+                return ValidationProblem(ModelState);
+            }
+
+            int removedCount = 0;
+            object problem = null;
+            try
+            {
+                foreach (int id in requestedIds)
+                {
+                    // Repeated for every id, so each removal starts from fresh log and mail data.
+                    PrepareServiceForWrite();
+                    await _appService.Remove(id, ActionBy);
+                    removedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                IActionResult problemResult = await GetProblem(ex);
+                // Nothing was removed, so the reply is the same as for a single id.
+                if (removedCount == 0)
+                {
+                    return problemResult;
+                }
+                problem = (problemResult as ObjectResult)?.Value;
+            }
+
+            // After a failure the first id in NotRemoved is the one that Problem describes.
+            return GetOk(new
+            {
+                Removed = requestedIds.Take(removedCount).ToArray(),
+                NotRemoved = requestedIds.Skip(removedCount).ToArray(),
+                Problem = problem
+            });
+        }
+
+        /// <summary>
+        /// Sets LogData and SendMailData on the service. Must run before every save or remove,
+        /// because neither value is passed to the service as an argument.
+        /// </summary>
+        private void PrepareServiceForWrite()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 144, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
     }
 }
